A trend's time limits and point limits are unrelated settings. With the defaults, the hard time limit is one hour, but at one point every 2 seconds the hard limit of 600 points is reached after 20 minutes. Anyone changing the refresh interval must work out the point limits again by hand.

Add an option, off by default, that makes the reported hard and soft point limits match the time limits at the current refresh interval. Without a usable interval or time, the fixed limits apply. While it is on, the soft limit must not exceed the hard one, and a trim must not exceed half the hard limit.

The class holds two families of limits that describe the same thing in different units. MaximumTimeSoft and MaximumTimeHard are spans of one hour each, while MaximumSizeHard and MaximumSizeSoft are 600 and 400 points. Each getter simply returns its own field, so nothing ties a span to a number of points. RefreshInterval, the one value that could convert between them, is also returned as it stands.

The defaults already show the gap. A poll every 2000 ms that yields one point fills 600 points in 1,200,000 ms, which is 20 minutes. The hard time limit says one hour, and an hour at that rate is 1800 points. If somebody slows polling to 10 seconds, the same 600 points cover 100 minutes, so the two limits now disagree in the other direction. Whoever wants a trend to cover a given time has to redo this sum whenever the interval changes.

DataManager trims and warns on the point limits: it compares the trend count with MaximumSizeHard, and works out how much to remove from MaximumSizeHard and TrimSize. The subscriptions take their interval from RefreshInterval. So the numbers that matter in practice are the size properties, and the conversion is most useful if it shows up there, with the callers continuing to read what they read now.

That decides the shape. I add a boolean SizeLimitsFollowTime, and while it is true the size getters answer with the number of points their matching time limit holds at the current interval. The alternative is a separate pair of properties for the computed limits, but every consumer would then have to know which pair to read. Another is to overwrite the size fields whenever a time or the interval is set, but then the result depends on the order of the setters, and the fixed values are lost when the option is turned off again.

Computing on read avoids both problems. The setters keep storing the fixed limits exactly as they do now, and a change to RefreshInterval or to either time limit takes effect the next time a size limit is read. The cost is a division and a rounding per read, which is trivial next to managing the trend's points. The awkward side is that a size set while the option is on is not what the getter returns, so the property comments have to say that the time limit decides.

The conversion goes into one private helper, GetSizeLimit, which receives the time and the fixed size to fall back on. It returns the fixed size straight away when the option is off, so MaximumSizeHard still gives 600 and MaximumSizeSoft still gives 400 on a default instance. TrimSize has its own check of the option and likewise returns its field untouched. That matters because existing users never set the option and must get the same trimming and warnings as today.

The fallback also covers input that has no meaningful conversion. RefreshInterval is a plain double with no validation in its setter, so it can be zero, negative or NaN. Writing the test as a negated "greater than zero" catches NaN as well, which a "less than or equal to zero" check would let through. A zero or negative time limit falls back too, because a limit of no points would make a trend useless, and the fixed size is the only other statement of intent the object has.

Two numeric details need care. A partial interval at the end of the span rounds up, so one minute polled every 7000 ms gives 9 points instead of 8, and a span shorter than one interval still allows one point. At the other end, a very long span with a short interval can exceed what an int holds. TimeSpan.MaxValue is a natural way to say "keep everything", so the helper settles on int.MaxValue there instead of casting a double that does not fit.

The soft limit needs one more rule. Nothing stops MaximumTimeSoft from being longer than MaximumTimeHard, and one of the two may fall back to its fixed size while the other is converted. A soft limit above the hard one is meaningless, since DataManager raises the warning count by a fifth of the difference between hard and soft, and that step would turn negative. While the option is on I therefore take the smaller of the converted soft limit and MaximumSizeHard. With the option off I leave the pair alone, however it is set.

TrimSize is the less obvious dependency. It is 100 points whatever the hard limit is, and a converted hard limit can easily be smaller than that. With a hard time of one minute and a 1000 ms interval the hard limit is 60. At 61 points DataManager would compute 61 - (60 - 100), asking to remove 101 points from a trend that has 61. Capping the trim at the hard limit itself would avoid the impossible number but empty the trend on every overflow.

I cap it at half the hard limit instead. In that example TrimSize becomes 30, the removal becomes 61 - (60 - 30) = 31, and 30 points stay on screen. Scaling the trim in proportion to the fixed hard limit is also possible, but it changes a value the caller chose even when that value fits, and it needs a division by a number that may be zero. With a hard limit of one point the half rounds down to zero, and the removal is still the one surplus point.

With the default values and only the option turned on, MaximumSizeHard goes from 600 to 1800, MaximumSizeSoft from 400 to 1800, and TrimSize stays at 100 because half of 1800 is 900. The two sizes are equal because the two default times are equal, so there is no room for a warning before trimming. I do not want to alter a default time to hide that, so the comment on MaximumTimeSoft tells the user to choose a shorter span if warnings are wanted.

Some comments would become misleading. The one on MaximumSizeHard states 600 and 400 as though they always held, and the one on TrimSize gives 100 without any condition, so both need to mention the option. If these objects are saved anywhere by copying their public properties, converted sizes would be written out as fixed ones while the option is on. That still has to be checked before a saved configuration relies on it. The conversion also assumes one point per poll, which is probably right for the polling subscriptions.

Tests should first pin the untouched defaults of 600, 400 and 100 with the option off. With it on, they should check 1800, 1800 and 100, then the one-minute case with a 45-second soft time and a 1000 ms interval, which gives 60, 45 and 30. Further cases are an interval of zero and of NaN returning the fixed sizes, a soft time longer than the hard time, and TimeSpan.MaxValue giving int.MaxValue. Finally, switching the option on and off again should bring back the sizes that were set before.

@@ -34,6 +34,11 @@
         /// Gets or sets the soft limit relating to time
         /// </summary>
         private TimeSpan _maximumTimeSoft = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Default is 1 hour. When SizeLimitsFollowTime is set, this time also decides
+        /// MaximumSizeSoft. Choose a shorter time than MaximumTimeHard to leave room
+        /// for warnings before data is trimmed.
+        /// </summary>
         public TimeSpan MaximumTimeSoft
         {
             get { return _maximumTimeSoft; }
@@ -44,6 +49,10 @@
         /// Gets or sets the hard/excess limit relating to time
         /// </summary>
         private TimeSpan _maximumTimeHard = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Default is 1 hour. When SizeLimitsFollowTime is set, this time also decides
+        /// MaximumSizeHard.
+        /// </summary>
         public TimeSpan MaximumTimeHard
         {
             get { return _maximumTimeHard; }
@@ -51,11 +60,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the size limits are worked out from
+        /// the time limits
+        /// </summary>
+        private bool _sizeLimitsFollowTime;
+        /// <summary>
+        /// Off by default, so that the fixed size limits apply. When set, MaximumSizeHard
+        /// and MaximumSizeSoft return the number of points which MaximumTimeHard and
+        /// MaximumTimeSoft hold at one point per RefreshInterval. The fixed sizes are
+        /// kept, and apply again when this is turned off.
+        /// </summary>
+        public bool SizeLimitsFollowTime
+        {
+            get { return _sizeLimitsFollowTime; }
+            set { _sizeLimitsFollowTime = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the interval in ms between subsequent refreshes (i.e. polling)
         /// </summary>
         private double _refreshInterval = 2000;
         /// <summary>
         /// Milliseconds between polls. The default is every 2 seconds.
+        /// When SizeLimitsFollowTime is set, a change here also changes the size limits.
         /// </summary>
         public double RefreshInterval
         {
@@ -69,10 +96,12 @@
         private int _maximumSizeHard = 600;
         /// <summary>
         /// Default hard limit is 600 points. The soft limit of 400 sits below it.
+        /// When SizeLimitsFollowTime is set, MaximumTimeHard decides the limit instead
+        /// and the size set here is only used if no limit can be worked out.
         /// </summary>
         public int MaximumSizeHard
         {
-            get { return _maximumSizeHard; }
+            get { return GetSizeLimit(_maximumTimeHard, _maximumSizeHard); }
             set { _maximumSizeHard = value; }
         }
         
@@ -80,9 +109,18 @@
         /// Gets or sets the slightly smaller limit which applies to the middle of the series
         /// </summary>
         private int _maximumSizeSoft = 400;
+        /// <summary>
+        /// Default soft limit is 400 points. When SizeLimitsFollowTime is set,
+        /// MaximumTimeSoft decides the limit instead, and it never exceeds
+        /// MaximumSizeHard.
+        /// </summary>
         public int MaximumSizeSoft
         {
-            get { return _maximumSizeSoft; }
+            get
+            {
+                int size = GetSizeLimit(_maximumTimeSoft, _maximumSizeSoft);
+                return _sizeLimitsFollowTime ? Math.Min(size, MaximumSizeHard) : size;
+            }
             set { _maximumSizeSoft = value; }
         }
 
@@ -92,10 +130,17 @@
         private int _trimSize = 100;
         /// <summary>
         /// By default, a trend over the hard limit is trimmed by 100 points.
+        /// When SizeLimitsFollowTime is set, this is at most half of MaximumSizeHard,
+        /// so that a short time limit does not empty the trend.
         /// </summary>
         public int TrimSize
         {
-            get { return _trimSize; }
+            get
+            {
+                return _sizeLimitsFollowTime
+                    ? Math.Min(_trimSize, MaximumSizeHard / 2)
+                    : _trimSize;
+            }
             set { _trimSize = value; }
         }
 
@@ -139,5 +184,25 @@
         public TrendManagementInfo()
         {
         }
+
+        /// <summary>
+        /// Gets the size limit which corresponds to a time limit
+        /// </summary>
+        /// <param name="time">The time limit to convert to a number of points</param>
+        /// <param name="fixedSize">The size to use when the limits do not follow time,
+        /// or when the time or the refresh interval is not positive</param>
+        /// <returns>The limit in points</returns>
+        private int GetSizeLimit(TimeSpan time, int fixedSize)
+        {
+            // The negated comparison also rejects an interval of NaN
+            if (!_sizeLimitsFollowTime || !(_refreshInterval > 0) || time <= TimeSpan.Zero)
+            {
+                return fixedSize;
+            }
+
+            // A partial interval at the end still counts as a point
+            double points = Math.Ceiling(time.TotalMilliseconds / _refreshInterval);
+            return points < int.MaxValue ? (int)points : int.MaxValue;
+        }
     }
 }
